When a blueprint produces more than one unit, such as a mount with its rider, the "Spawn unit (simple)" node handles only the first. The others are never added to the unit cache, do not turn or move with the offset, and never reach the nodes that follow. The node should treat everything a blueprint spawns as one group: every unit cached, the whole group turned and shifted together with its arrangement kept, and all of its units in the node's output, first unit first. Other users of the spawn helper must see no difference.

Spawn walks the array of spawned objects, takes the first one that resolves to a Unit, adds it to UnitCache and returns on the spot. Anything later in that array is never looked at. The method's own summary says as much: only that one is added. For a blueprint that yields a single unit this is complete. For one that yields several it leaves live units in the scene that this code has forgotten.

The node makes the gap worse. It receives a single Unit, calls FaceEnemy on it, shifts it in its own local space, optionally faces it again, and puts that one unit in the pool. A second unit from the same blueprint stays where it was created while the first turns and moves away. A graph that wants to act on everything it has just spawned gets one value and no hint that there were more.

An example shows it. Suppose the first unit appears at (0, 0, 0) with no rotation and a second one sits at (0, 2, -1) relative to it. FaceEnemy turns the first by 90 degrees so that its forward is +x, and field 3 is 2. Today the first unit ends at (2, 0, 0), the second is still at (0, 2, -1), and the pool holds one unit. With the group carried rigidly, the second unit's offset becomes (-1, 2, 0), so it ends at (1, 2, 0), in the same place relative to the first as before, and the pool holds both.

I need Spawn to report the extra units without disturbing its contract. TransformUnitExtraNode also calls Spawn and uses the single Unit it returns, so neither the return type nor the meaning of the result should move. An optional last parameter, a list to collect the companions, does that: source that passes the present arguments still compiles, and with no list the loop breaks after the first unit, caching exactly that one. Returning an array instead would force that caller to change, and caching the extras for everybody would alter what it leaves behind.

Collecting needs one precaution the early return made unnecessary. The lookup uses GetComponentInParent and then GetComponentInChildren, so two spawned objects can resolve to the same Unit. I skip a unit that is already the first one or already in the list. Otherwise one body could be cached, moved and pooled twice.

For the movement, the tempting route is to run FaceEnemy and the same translation on each companion. I reject it because each unit would then aim from its own position, possibly at a different enemy, and would turn about its own centre, which pulls the arrangement apart. Instead I record the first unit's position and rotation straight after the spawn, let the existing steps run on it untouched, and then apply its net change to the others. The turn is the new rotation times the inverse of the old one, and a companion's new position is the leader's new position plus that turn applied to its old offset. Doing this once at the end covers "Face twice" with no extra branch.

A companion parented under the leader is a special case, since Unity has already carried it along by the time the helper runs. Applying the turn again would move it twice, so such a unit is left out of the movement but still cached and pooled. A companion nested under another companion would still be moved twice; that is probably not how blueprints lay out their units, but it deserves a check against a real one.

The forward reference object in the unit's data needs care too. It may or may not be a child of the body, so I work out its turned rotation before the body changes and assign it afterwards, which gives the same answer either way. If the leader never turns, the turn is the identity and a companion's forward object keeps its orientation.

Two consequences will be noticed. The pool now carries more than one value per origin for such blueprints, so a following node acts on every member; the first unit is still added first, then the companions in spawn order. The companions are also in UnitCache, so code that goes through the cache can now find them. Both are the purpose of the change. A blueprint with one unit gives an empty list, and its placement and pool entry are what they are today.

A test should pin the numbers above: two units at the stated offsets, a 90 degree turn and a forward offset of 2, ending at (2, 0, 0) and (1, 2, 0) with both in the pool in that order. Beside it I want a single-unit blueprint, two objects resolving to one Unit, a companion parented to the leader, and a call to Spawn without the list that caches only the first unit.

@@ -14,14 +14,16 @@
     {
         /// <summary>
         /// Returns null when the registry is missing, the key is absent or the blueprint is null.
-        /// Otherwise it returns the first Unit found among the spawned objects, and only that one
-        /// is added to UnitCache.
+        /// Otherwise it returns the first Unit found among the spawned objects and adds it to
+        /// UnitCache. Further units, such as riders, are ignored unless an empty companions list
+        /// is passed; then they are added to that list and to UnitCache as well.
         /// </summary>
         internal static Unit Spawn(
             string key,
             Vector3 position,
             Quaternion rotation,
-            Team team)
+            Team team,
+            System.Collections.Generic.List<Unit> companions = null)
         {
             if (IDK.Main.units == null
                 || !IDK.Main.units.TryGetValue(key, out UnitBlueprint
@@ -33,6 +35,7 @@
                 team,
                 1f);
             if (objects == null) return null;
+            Unit first = null;
             foreach (GameObject spawned in objects)
             {
                 if (spawned == null) continue;
@@ -42,10 +45,15 @@
                     spawned.GetComponentInParent<Unit>() ??
                     spawned.GetComponentInChildren<Unit>();
                 if (unit == null) continue;
+                // Several objects can resolve to the same Unit, which counts only once.
+                if (unit == first ||
+                    (companions != null && companions.Contains(unit))) continue;
                 UnitCache.Add(unit);
-                return unit;
-            }
-            return null;
+                if (first == null) first = unit;
+                else companions.Add(unit);
+                if (companions == null) break;
+            }
+            return first;
         }
 
         /// <summary>
@@ -86,6 +94,37 @@
         }
 
         /// <summary>
+        /// Carries companions along as if fixed to the leader, which has already moved away from
+        /// the given old position and rotation.
+        /// </summary>
+        internal static void Follow(
+            Unit leader,
+            System.Collections.Generic.List<Unit> companions,
+            Vector3 oldPosition,
+            Quaternion oldRotation)
+        {
+            Quaternion turn = leader.transform.rotation *
+                Quaternion.Inverse(oldRotation);
+            foreach (Unit companion in companions)
+            {
+                // A child of the leader has already moved with its parent.
+                if (companion.transform.IsChildOf(leader.transform)) continue;
+                // Computed before the body turns, because the forward object may be its child.
+                var forward = companion.data != null
+                    ? companion.data.characterForwardObject
+                    : null;
+                Quaternion forwardRotation = forward != null
+                    ? turn * forward.rotation
+                    : turn;
+                companion.transform.position = leader.transform.position +
+                    turn * (companion.transform.position - oldPosition);
+                companion.transform.rotation =
+                    turn * companion.transform.rotation;
+                if (forward != null) forward.rotation = forwardRotation;
+            }
+        }
+
+        /// <summary>
         /// Midpoint of both feet, else the one foot present, else the transform position.
         /// </summary>
         internal static Vector3 Feet(Unit unit)
@@ -134,12 +173,18 @@
                             "Other Team"
                                 ? TeamUtlity.GetOtherTeam(caster.Team)
                                 : caster.Team;
+                        var companions =
+                            new System.Collections.Generic.List<Unit>();
                         Unit unit = ExtraUnitSpawn.Spawn(
                             X.Get(fields, 0, ""),
                             origin.transform.position,
                             Quaternion.identity,
-                            team);
+                            team,
+                            companions);
                         if (unit == null) continue;
+                        // Kept so the companions can repeat the unit's whole movement later.
+                        Vector3 spawnPosition = unit.transform.position;
+                        Quaternion spawnRotation = unit.transform.rotation;
                         ExtraUnitSpawn.FaceEnemy(unit);
                         // Facing first, then translating in Space.Self, makes fields 1–3 local
                         // offsets; for example, field 3 = 2 moves the unit 2 units toward the
@@ -154,7 +199,14 @@
                         // "Face twice" re-aims from the offset position.
                         if (X.Get(fields, 4, "Face once") == "Face twice")
                             ExtraUnitSpawn.FaceEnemy(unit);
+                        ExtraUnitSpawn.Follow(
+                            unit,
+                            companions,
+                            spawnPosition,
+                            spawnRotation);
                         pool.AddValue(unit);
+                        foreach (Unit companion in companions)
+                            pool.AddValue(companion);
                     }
                     catch (System.Exception error)
                     {
